Stock place groups carry a warehouse id, yet there is no way to work within one warehouse. The pick lists always offer every active group, and a lookup by number takes the first match whatever warehouse it belongs to. A screen that already knows its warehouse should be able to say so once. The full list, the drop-down list and the lookup by number should then return only that warehouse's groups. Lookup by id should keep finding any group. A screen that names no warehouse, or gives zero or a negative id, should get exactly today's queries.

The header comment says that a loaded record includes the HWHID warehouse id, so every group can be tied to a warehouse and the view exposes that column. Nothing that selects groups uses it. SQLName and SQLWhereForDown both filter on HStopflag=0 alone, and GetInfoByNumber filters on HNumber alone. The warehouse only becomes known after a record has been chosen, which is too late to help with choosing it.

For the lists this is mainly clutter, and it allows a group from the wrong warehouse to be picked. The drop-down probably suffers more, since its query is a top 30: groups from other warehouses can use up those rows. For the number lookup it can give a wrong answer. The query has no ordering and the first row is what gets loaded, so if two warehouses both use a number, which group comes back is left to the database. Whether numbers really repeat across warehouses depends on the data and still has to be checked, but the present query offers no protection if they do.

I want one setting on the object that all three queries respect. The alternative suggested by the code is an extra overload of GetInfoByNumber taking a warehouse id. That would fix the lookup but leave the lists alone, and a screen could then show one set of groups while accepting typed numbers from another. It would also miss any shared code that calls the existing one-argument override, which probably exists given that the method is an override. A settable HWHIDFilter property reaches those paths without changing any signature.

SQLName and SQLWhereForDown are plain strings assigned in the constructor, so a filter set later has to rebuild them. I move their text into two small builders, used by both the constructor and the property setter. That way the base wording exists once and cannot drift between the filtered and unfiltered forms. The warehouse condition itself comes from a third helper, which GetInfoByNumber also appends to its own Where clause.

Compatibility comes down to exact text. With no filter the helper returns an empty string, and the builders put the surrounding spaces back where they are now. SQLName still ends in "where HStopflag=0 Order by HItemID " and SQLWhereForDown is still "  where HStopflag=0  ", with two spaces at each end. Those trailing spaces matter because the drop-down query is probably glued together from its parts by code elsewhere, so I keep them in the filtered form as well.

Take warehouse 12 and number A01. Today GetInfoByNumber("A01") sends Select * from h_v_IF_StockPlaceGroup Where HNumber='A01', and nothing the screen does can narrow it. With HWHIDFilter set to 12, the same call sends that text followed by " and HWHID=12". If A01 exists only in warehouse 7, the result is empty and the method returns false, which it already does for an unknown number. The caller therefore needs no new handling.

For the same setting, the drop-down condition changes from "  where HStopflag=0  " to "  where HStopflag=0 and HWHID=12  ", and the full list gets the same condition ahead of its Order by. Setting the property back to 0 rebuilds both strings to what the constructor produced. A value of -5 is stored as 0, so it too means no restriction; I prefer that to a query for a warehouse id that presumably never exists. The id is a long, so it goes into the SQL as plain digits and needs no quoting.

GetInfoByID stays unfiltered on purpose. An id already identifies the record, and a saved document that refers to a group should still open after a screen has been narrowed to another warehouse. I put a comment there, because the next person to read the class could easily take the missing condition for an oversight. The header comment also needs to describe the filter and say which lookup ignores it.

Two consequences are worth knowing. Groups whose HWHID is empty or 0 drop out as soon as a warehouse is set, because they do not equal it; that follows from asking for one warehouse's groups. Also, the setter replaces SQLName and SQLWhereForDown outright, so a caller that customises either string has to do so after choosing the warehouse. Callers that never touch the property are unaffected, since nothing is rebuilt behind them.

A test should pin the two strings on a fresh object character for character, then check them with the filter at 12, and again after it returns to 0 and after -5. Against a database holding the same number in two warehouses, GetInfoByNumber should load the right group for each setting and return false for a third warehouse, while GetInfoByID loads either group regardless.

@@ -3,7 +3,8 @@
  * ClsGy_StockPlaceGroup_Model. Both lookups query the view named by MvarItemKey through oCn and
  * pass the shared ClsPub.sExeReturnInfo by reference. They return false on an empty result and
  * otherwise call GetInfo, which maps the first row, including the HWHID warehouse id, into a fresh
- * model.
+ * model. Setting HWHIDFilter limits the pick lists and the lookup by number to one warehouse; the
+ * lookup by id ignores it.
  */
 using System;
 using System.Data;
@@ -25,6 +26,55 @@
 		#region  BasicMethod
 		public ClsGy_StockPlaceGroup_Model omodel = new ClsGy_StockPlaceGroup_Model();
 		SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
+		// 0 means that no warehouse is selected and groups of all warehouses are returned.
+		private long lWHIDFilter = 0;
+
+		/// <summary>
+		/// 仓库过滤:大于0时,列表、下拉及按编号查询只返回该仓库的仓位组;否则不限制仓库
+		/// </summary>
+		public long HWHIDFilter
+		{
+			get
+			{
+				return lWHIDFilter;
+			}
+			set
+			{
+				lWHIDFilter = value > 0 ? value : 0;
+				// Both strings are rebuilt in full, so a caller that customises them has to do
+				// so after setting the warehouse.
+				SQLName = BuildSQLName();
+				SQLWhereForDown = BuildSQLWhereForDown();
+			}
+		}
+
+		/// <summary>
+		/// 生成列表查询语句
+		/// </summary>
+		/// <returns></returns>
+		private string BuildSQLName()
+		{
+			return "Select HItemID,HNumber 仓位组代码,HName 仓位组 from h_v_IF_StockPlaceGroup where HStopflag=0" + BuildWHCondition() + " Order by HItemID ";
+		}
+
+		/// <summary>
+		/// 生成下拉查询条件
+		/// </summary>
+		/// <returns></returns>
+		private string BuildSQLWhereForDown()
+		{
+			return "  where HStopflag=0" + BuildWHCondition() + "  ";
+		}
+
+		/// <summary>
+		/// 生成仓库过滤条件,未指定仓库时返回空字符串
+		/// </summary>
+		/// <returns></returns>
+		private string BuildWHCondition()
+		{
+			if (lWHIDFilter == 0) return "";
+			return " and HWHID=" + lWHIDFilter;
+		}
 		
 		public ClsIF_StockPlaceGroup_View()
 		{	
@@ -32,11 +82,11 @@
 			MvarItemKey = "h_v_IF_StockPlaceGroup";
 			// This constructor does not set SQLList, so whatever value the base class gives it is
 			// kept.
-			SQLName = "Select HItemID,HNumber 仓位组代码,HName 仓位组 from h_v_IF_StockPlaceGroup where HStopflag=0 Order by HItemID ";
+			SQLName = BuildSQLName();
  
 			SQLNameForDown = " Select top 30 HItemID,HNumber 仓位组代码,HName 仓位组 from h_v_IF_StockPlaceGroup ";
             SQLOrderForDown = "  Order by HNumber ";
-			SQLWhereForDown = "  where HStopflag=0  ";
+			SQLWhereForDown = BuildSQLWhereForDown();
 		}
 		
 		public void Dispose()
@@ -54,6 +104,8 @@
 		{
             try
             {
+                // HWHIDFilter is left out on purpose: an id already identifies one group, and saved
+                // references must load whatever warehouse is selected.
                 string sql = "Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'";
                 DataSet DS = oCn.RunProcReturn(sql, MvarItemKey, ref ClsPub.sExeReturnInfo);
                 // The code expects RunProcReturn to return a DataSet with at least one table; an
@@ -79,7 +131,8 @@
             {
                 // Null input becomes an empty string, and each single quote is doubled before the
                 // value goes between quotes; for example AB'1 is sent as 'AB''1'.
-                string sql = "Select * from " + MvarItemKey + " Where HNumber='" + (sNumber ?? "").Replace("'", "''") + "'";
+                // With HWHIDFilter set, a number that exists only in another warehouse is not found.
+                string sql = "Select * from " + MvarItemKey + " Where HNumber='" + (sNumber ?? "").Replace("'", "''") + "'" + BuildWHCondition();
                 DataSet DS = oCn.RunProcReturn(sql, MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (DS.Tables[0].Rows.Count == 0) return false;
                 return GetInfo(DS);
